When the points of a series do not all have the same color, the series reports no color at all, and that is the same answer it gives when it has no non-empty points. Code that wants to present a multi-colored series, for instance with several swatches, has to walk the points itself and repeat the rule about skipping empty ones. Let a series also report the distinct colors its non-empty points use, in point order. A shared or assigned color should come back as the only entry. What the existing color reports must not change.

The series answers `color` with one value that stands for all its non-empty points. As soon as one point differs from the color held so far, the field goes back to null and the loop stops. That is a fair answer to the question "what is the color of this series", but it discards everything the scan has just learned. The comment on `_color` says as much: null can mean that the points disagree, that there are no non-empty points, or that nothing has been computed yet. A caller who reads `color` and gets null can rule out the last case, but not choose between the other two.

Take three non-empty points colored red, red and blue. Today `color` is null and the series offers nothing further. With the new property, `color` is still null and `colors` holds red and blue, in that order. With red, red, red, `color` is red as before and `colors` holds just red. A series whose points are all empty still gives a null `color`, and `colors` is an empty list, so the two null cases are now easy to tell apart.

I want this as a separate property and not as a change to `color`. Returning the first color on disagreement would be a smaller step, but it would make a mixed series look uniform to anyone who relies on null today. A plain flag for "mixed" would separate the cases, yet the caller would still have to collect the colors by hand, which is the real inconvenience.

`colors` starts by reading `color`. If that is not null, it is the whole answer, whether it comes from points that agree or from an assignment through the setter. This matters for the assigned case: a series set to green while its points are red and blue reports green from `color`, and listing red and blue beside it would contradict that. It also means `colors` shares the caching of `color`: if a shared color is already held and a point changes later, both keep reporting the held one. I prefer the two to agree over having one of them quietly fresher than the other.

Both reads must mean the same thing by a non-empty point, so I move the `_isEmptyModel` check into a small private iterator, `_nonEmptyPointViews`, and let both loops use it. It yields lazily on purpose. The loop in `color` stops at the first mismatch, and with an iterator the later points are still not asked whether they are empty, just as now. Building a filtered list up front would ask every one of them on each read. The iterator is typed to `IPointView`, the interface that type parameter `TPointView` is constrained to, since the color and the empty check are all that the loops need.

Points without a color need a decision. In `colors` I skip them, because a null entry is no use to someone drawing swatches and `equalsWith` cannot be called on it. I leave the comparison in `color` untouched, so whatever it answers for such points stays the same. One consequence is that red followed by a point with no color probably gives a null `color` while `colors` holds only red. A single entry therefore does not prove that `color` is set, and the comment on the property should mention that colorless points are left out.

For a mixed series the read costs two passes, a short one that ends at the first mismatch and a full one that collects. Comparing each color with those already found is quadratic in the worst case, but a series probably uses few distinct colors. A fresh list is returned every time, so a caller can alter it without touching the series. The property sits on the class only; reaching it through a series interface would need a declaration there, which I leave aside. Whether a derived class already uses the name `colors` still has to be checked.

Tests should pin the red, red, blue case with its order and its null `color`, the uniform case, and the all-empty case. They should also cover an empty point whose color differs from the rest, which must not appear, a color that returns after another one, such as red, blue, red, which must be listed once, and an assigned color over mixed points. Assigning null afterwards should bring back red and blue.

@@ -5,7 +5,7 @@
  * unselected-style objects are built on first read, and the matching `_internal*` accessors return
  * them only once they exist and report a change, so a style nobody touched yields null. Point
  * lists are rebuilt from the point views on every read, and `color` caches one color shared by all
- * non-empty points.
+ * non-empty points, while `colors` lists the distinct colors when those points disagree.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -205,7 +205,8 @@
 
         /// <summary>
         /// Cached shared color. It is null when points disagree, when there are no non-empty
-        /// points, or when nothing has been computed yet.
+        /// points, or when nothing has been computed yet. `colors` tells the first two cases
+        /// apart.
         /// </summary>
         IColor _color = null;
         public IColor color
@@ -218,13 +219,8 @@
                     // second matches, the third differs, so the cache resets to null and the loop
                     // stops. Because null is not cached, the scan runs again on the next read.
                     // Empty-model points are skipped entirely.
-                    foreach (var item in this._pointViews)
+                    foreach (var item in this._nonEmptyPointViews())
                     {
-                        if (item._isEmptyModel())
-                        {
-                            continue;
-                        }
-
                         if (this._color != null && !(this._color.equalsWith(item.color)))
                         {
                             this._color = null;
@@ -245,6 +241,52 @@
 
         }
 
+        /// <summary>
+        /// Distinct colors of the non-empty points, in point order. Points without a color are left
+        /// out. A new list is built on each read.
+        /// </summary>
+        public List<IColor> colors
+        {
+            get
+            {
+                var result = new List<IColor>();
+
+                // A shared or assigned color stands for the whole series.
+                var sharedColor = this.color;
+                if (sharedColor != null)
+                {
+                    result.Add(sharedColor);
+                    return result;
+                }
+
+                foreach (var item in this._nonEmptyPointViews())
+                {
+                    IColor pointColor = item.color;
+                    if (pointColor != null && !result.Exists(known => known.equalsWith(pointColor)))
+                    {
+                        result.Add(pointColor);
+                    }
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The points that count for `color` and `colors`. Evaluated lazily, so a caller that stops
+        /// early does not query the remaining points.
+        /// </summary>
+        private IEnumerable<IPointView> _nonEmptyPointViews()
+        {
+            foreach (var item in this._pointViews)
+            {
+                if (!item._isEmptyModel())
+                {
+                    yield return item;
+                }
+            }
+        }
+
         public List<IShape> shapes
         {
             get
